Testing a specific OneReelShow reward from the cheat panel means retyping all five chances by hand, because each field changes only its own reward. Testers need a single action, which a panel button can trigger, that makes one chosen reward certain and rules out the other four. The five fields must then show the chances actually in effect. Editing chances by hand must keep working.

Start copies the chances of sub-packs 0 to 4 into the five input fields once, and from then on the fields only push values the other way. The jackpot handler, for example, writes its parsed number to `GetPack(4).Chance` and touches no other sub-pack. Suppose the chances are 40, 30, 20, 8 and 2. Typing 100 into the jackpot field leaves 40, 30, 20, 8 and 100, so the other rewards still have non-zero chances. To see only the jackpot, a tester also has to put 0 into the four other fields, and then repeat the whole exercise for the next reward.

I want a public handler, `OnGuaranteeReward`, that takes the sub-pack index, gives that sub-pack a chance of 100 and gives every other one 0. With the same starting values, index 4 yields 0, 0, 0, 0 and 100, and index 0 yields 100, 0, 0, 0 and 0. I choose 100 and 0 because they should mean "always" and "never" whether the pack treats chances as percentages or as relative weights. A single handler with an int parameter suits Unity's button events, which can pass a fixed int from the inspector, so five nearly identical methods are unnecessary. I also avoid a new serialized button that Start would subscribe to, because a panel prefab without that reference would then fail in Start. The buttons themselves still have to be added to the panel and given their index.

The fields have to follow the new chances, otherwise the panel would show 40 for coins while the pack holds 0. The code that fills them sits inside Start, so I move it into `ShowChances` and call it from both places. Start still fills the same fields in the same order, before it subscribes `OnSpinAgain`. Setting `text` on an `InputField` can raise its change event, and the panel's own handlers are probably attached to it. That is harmless here, because all five chances are written before the fields are refreshed, so a handler would only write back the number that is already stored.

An index outside 0 to 4 needs care, since the loop would otherwise set every chance to 0 and leave nothing to win. It can only come from a wrongly configured button, so the handler returns before changing anything. I keep the action separate from spinning, so a tester can set up the reward and then press the existing spin button. Whether `ReInit` picks up the changed chances still has to be checked, but hand-typed values depend on the same thing.

A test should call the handler with each index from 0 to 4 and compare both the chances and the field texts. It should also pass -1 and 5 and expect no change, and then type a number into one field afterwards to confirm that only its sub-pack moves. The earlier chances are not remembered, so going back to them means typing them in again.

@@ -43,12 +43,7 @@
         _eventItem = MonoSingleton<GameController>.Instance.SpecialEvents.GetSpecialItemById("OneReelShow") as OneReelShowEventItem;
         _percentageRewardPack = _eventItem.GetRewardPart<PercentageRewardPack>().GetPack<PercentageRewardPack>();
 
-        // Index map used by the handlers too: 0 coins, 1 bombs, 2 lives, 3 chest key, 4 jackpot.
-        _coinsChance.text = _percentageRewardPack.GetPack(0).Chance.ToString();
-        _bombsChance.text = _percentageRewardPack.GetPack(1).Chance.ToString();
-        _livesChance.text = _percentageRewardPack.GetPack(2).Chance.ToString();
-        _chestKeyChance.text = _percentageRewardPack.GetPack(3).Chance.ToString();
-        _jackpotChance.text = _percentageRewardPack.GetPack(4).Chance.ToString();
+        ShowChances();
 
         _spinAgainB.onClick.AddListener(OnSpinAgain);
     }
@@ -90,6 +85,30 @@
             _percentageRewardPack.GetPack(4).Chance = chance;
     }
 
+    // Meant for panel buttons that pass the sub-pack index as a fixed inspector argument.
+    public void OnGuaranteeReward(int packIndex)
+    {
+        // A wrong index would set every chance to 0, so it changes nothing instead.
+        if (packIndex < 0 || packIndex > 4)
+            return;
+
+        for (int i = 0; i <= 4; i++)
+            _percentageRewardPack.GetPack(i).Chance = i == packIndex ? 100 : 0;
+
+        // Refresh only after all chances are written, since setting a text can call the handlers.
+        ShowChances();
+    }
+
+    private void ShowChances()
+    {
+        // Index map used by the handlers too: 0 coins, 1 bombs, 2 lives, 3 chest key, 4 jackpot.
+        _coinsChance.text = _percentageRewardPack.GetPack(0).Chance.ToString();
+        _bombsChance.text = _percentageRewardPack.GetPack(1).Chance.ToString();
+        _livesChance.text = _percentageRewardPack.GetPack(2).Chance.ToString();
+        _chestKeyChance.text = _percentageRewardPack.GetPack(3).Chance.ToString();
+        _jackpotChance.text = _percentageRewardPack.GetPack(4).Chance.ToString();
+    }
+
     public void OnSpinAgain()
     {
         // ReInit runs before SpinReelMachine on each press.
